The list of people who can report work on a batch of task bills is wrong when a bill has nobody assigned. If every bill in the batch is open to everyone, callers get at most the administrator instead of all users. If a bill is limited to specified users but has none, it is ignored, and people from the other bills are offered although they cannot report on it. Return everyone for batches open to all, and only users shared by all limited bills otherwise. When nobody is shared, the call should succeed with just the administrator.

The handler has to answer one question: who may report work on all of the selected task bills. It loads the bills with their assigned logins, forms a set of logins, and loads the matching users. The set arithmetic itself is sound. What goes wrong happens before it, in the rows it is given.

The query starts from Aps_Bill_TaskIndex and left joins Aps_Bill_TaskReportWorkScope, which looks meant to keep bills without assignments. The next join, to Aps_Sys_User, is an inner join on us.LoginID. A bill with no assignment has a null there, the comparison fails, and the row disappears. The left join is undone, and such a bill leaves no trace in dataTable.

That has two different consequences, because taskids_zd is read from the same rows. A bill whose ReportWorkScope is "1" but that has no usable user never reaches taskids_zd, so it cannot narrow the set. A bill that is open to everyone normally needs no assignments, so a batch made only of those gives an empty table, and the code cannot tell that apart from a batch where no bill was found.

Take two bills A and B, both with scope "0" and no assigned users. Today the query returns zero rows, loginids and taskids_zd both stay empty, and the user query is skipped because loginids.Count is 0. At best the caller gets the administrator alone, although anyone may report on both bills. With the new lines the query returns two rows with an empty loginid, isalluser becomes true, and all users in Aps_Sys_User are loaded, with the administrator moved to the front.

Now take bill A with scope "1" and users 1 and 2, and bill B with scope "1" and nobody. Today only A has rows, so loginids is 1 and 2, taskids_zd holds A, and both users are returned although neither is assigned to B. With the outer joins B has a row too, taskids_zd holds A and B, and intersecting 1 and 2 with B's empty set leaves nothing. Only the administrator remains, which is the right answer for that batch.

The empty intersection has a second problem. result.reportworkuserlist is only assigned when loginids has entries, yet the insert at index 0 runs in every case. The condition just before it tests the list against null, so the list is probably null at that point unless the response model creates one itself. If it is null, the insert throws and the caller sees an error result instead of the administrator. I assign an empty list in that branch, so the outcome no longer depends on how the model is constructed.

I select u.LoginID rather than us.LoginID. With both joins outer, an assignment that points to a user who is gone from Aps_Sys_User would otherwise still carry its login into the set. Taking the column from the user table makes such a row blank, just like a missing assignment. The inner join excludes those logins today, and that part of its effect has to survive. The user name and comment columns go, since the set logic reads only the bill, the scope and the login, and the details are loaded by a later query.

Blank logins then need care, because a null cell turns into an empty string under ToString. If those strings entered the set, two limited bills with nobody assigned would appear to share a user called "". So the rows are filtered once, before any set is formed. I replace the two nested loops with an intersection per limited bill in a small private method, which puts the filter and the narrowing side by side. The result for ordinary batches is the same: users 1, 2, 3 on one bill and 3, 4 on another still give 3.

The old comment above the loops lists a bill open to everyone as a reason to stop. The loops do not do that, and they should not: a bill open to all sets no limit, but the limited bills beside it still do. The mixed case therefore stays driven by taskids_zd alone. A scope "0" bill next to a scope "1" bill with users 1 and 2 gives 1 and 2, before and after. I reword the comment so that it describes this rule.

The test for the everyone case deserves precision. I could say that no bill has scope "1", but then a null or unexpected scope value would suddenly open the list to all users. I require every row to have scope "0" instead. For a batch with some other value and no limited bill, the method has nothing to narrow and returns the union of assigned logins, which is what such a batch gets today.

A batch for which no bill is found must not count as open to everyone either. All over an empty sequence is true, so the placement matters: the flag is computed only inside the branch that requires at least one row, and it starts as false. A request whose bills are all missing therefore ends up with the administrator alone. A single missing bill among existing ones produces no row and is ignored, as it is today; I leave that as it is, because rejecting unknown ids would be a different decision.

One alternative is to leave the query alone and read the scopes in a second one. That would work, but it costs another round trip and leaves two sources to reconcile, while the existing left join already points to the simpler answer. Another is to do the intersection in SQL with grouping and a count of distinct bills. That moves a short piece of logic into a harder string and still needs the everyone case handled separately.

For callers, the visible differences are the longer list for batches open to all, the shorter list when a limited bill has no usable user, and a success with the administrator when nobody is shared. The method signature and the result type stay, so the dispatcher that assigns its result and the typed call taking GetBatchTaskBillReportWorkScopeReqModel are unaffected. One thing still has to be checked: whether Aps_Sys_User also keeps disabled accounts. The existing lookups shown beside this code filter only on LoginID or SysType, so I follow them and add no condition of my own.

Tests should pin down the two batches above, the mix of an open and a limited bill, the overlapping pair that yields 3, and a disjoint pair that yields just the administrator with a success result. I also want a batch with no matching bill, to prove it does not return everyone, and an assignment to a login missing from the user table, which must behave like no assignment. In each case the administrator should appear exactly once, at index 0, including when everyone is returned and the administrator is already among the loaded users.

@@ -2,7 +2,8 @@
  * Implements three request handlers of the bill invoker. Each one deserializes the JSON in Param
  * into its request model, opens a database context for the connection named by the model's dbname,
  * and wraps its outcome in an ExecuteResult. The first finds the users allowed to report work on
- * every task bill in a batch and puts the SysType=1 user first. The second builds a filtered query
+ * every task bill in a batch, where a bill open to everyone sets no limit, and puts the SysType=1
+ * user first. The second builds a filtered query
  * that lists the task bills of one work order. The third appends a material row to a work order's
  * BOM materials. Deserialization runs before each try block, and exceptions raised inside it
  * become an ERROR result carrying the exception message.
@@ -33,6 +34,9 @@
     {
         /// <summary>
         /// 根据工作范围批量报工OWMS
+        /// 返回可对所选全部任务单报工的人员，管理员始终置于首位：
+        /// 任务单全部为“全部”范围时返回所有用户；
+        /// 存在“指定人”范围的任务单时，返回这些任务单共同的指定人
         /// </summary>
         /// <returns></returns>
         public ExecuteResult GetBatchTaskBillReportWorkScope()
@@ -46,61 +50,55 @@
                 using (IDbContext dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.dbname)))
                 {
 
-                    sql = @"select task.BillID,task.ReportWorkScope,us.LoginID,u.UserName as loginname,u.Comment from Aps_Bill_TaskIndex task
+                    // Both joins are outer joins, so every bill that exists returns at least one
+                    // row. A bill without assigned users, or whose assigned users are missing from
+                    // Aps_Sys_User, comes back with an empty loginid.
+                    sql = @"select task.BillID,task.ReportWorkScope,u.LoginID from Aps_Bill_TaskIndex task
                                         left join Aps_Bill_TaskReportWorkScope us ON task.BillID=us.BillID
-                                        inner join Aps_Sys_User u ON us.LoginID=u.LoginID
+                                        left join Aps_Sys_User u ON us.LoginID=u.LoginID
                                         where task.BillID in (@billids)";
 
                     DataTable dataTable = dbContext.QueryDataTable(sql, new { billids = model.taskbillids });
                     List<string> taskids_zd = new List<string>();
                     List<string> loginids = new List<string>();
+                    // Stays false when no bill was found, so an unknown batch is never treated as
+                    // open to everyone.
+                    bool isalluser = false;
                     if (dataTable != null && dataTable.Rows.Count > 0)
                     {
-                        // loginids starts as the union of every login assigned to any of the
-                        // bills. taskids_zd keeps only bills whose ReportWorkScope is "1"
-                        // (specified users), so bills with any other scope value never narrow the
-                        // set.
-                        loginids = dataTable.AsEnumerable().Select(r => r["loginid"].ToString()).Distinct().ToList();
+                        // taskids_zd keeps only bills whose ReportWorkScope is "1" (specified
+                        // users), so bills with any other scope value never narrow the set.
                         taskids_zd = dataTable.AsEnumerable().Where(r => r["reportworkscope"] != null && r["reportworkscope"].ToString() == "1").Select(r => r["billid"].ToString()).Distinct().ToList();
-                    }  
-                    //循环com据  工单1（指定1、2、3） ；工单2（指定3、4）；结果只能选择3   指定数据选交集
-                    //停止条件  1工单有一个是全部或者 2无交集
-                    for (int i = taskids_zd.Count - 1; i >= 0; i--)
-                    {
-                        // Walks j downward so that RemoveAt(j) only shifts entries already checked
-                        // for this bill.
-                        for (int j = loginids.Count - 1; j >= 0; j--)
-                        {
-                            // Counts rows pairing this bill with this login; zero means the login
-                            // is not assigned to the bill and is dropped.
-                            var count = dataTable.AsEnumerable().Where(r => r["billid"].ToString() == taskids_zd[i] && r["loginid"].ToString() == loginids[j]).Count();
-                            if (count == 0)
-                            {
-                                loginids.RemoveAt(j);
-                                if (loginids.Count == 0)
-                                {
-                                    // An empty set means the bills share no user, so the remaining
-                                    // checks cannot change the result.
-                                    break;
-                                }
-                            }
-                        }
-                        // Propagates the inner early exit to the outer loop.
-                        if (loginids.Count == 0)
-                        {
-                            break;
-                        }
+                        // Scope "0" means everyone; all bills must have it before the whole user
+                        // table is offered.
+                        isalluser = dataTable.AsEnumerable().All(r => r["reportworkscope"].ToString() == "0");
+                        //工单1（指定1、2、3）；工单2（指定3、4）；工单3（全部）；结果只能选择3
+                        //指定人的工单取交集，全部范围的工单不参与限制
+                        loginids = GetCommonReportWorkLoginIds(dataTable, taskids_zd);
                     }
                     // Reads the SysType=1 user, which is always placed at the head of the returned
                     // list.
                     Reportworkuser adminuser = dbContext.QueryFirstOrDefault<Reportworkuser>("select LoginID as loginid,UserName as loginname,Comment as comment from Aps_Sys_User where SysType=1");
-                    if (loginids != null && loginids.Count>0)
+                    if (isalluser)
+                    {
+                        // No bill in the batch sets a limit, so every user can report on all of
+                        // them.
+                        result.reportworkuserlist = dbContext.Query<Reportworkuser>("select LoginID as loginid,UserName as loginname,Comment as comment from Aps_Sys_User",
+                            new { }).ToList();
+                    }
+                    else if (loginids.Count > 0)
                     {
                         // The user details are only loaded when the intersection is non-empty; the
                         // IN list is bound from the remaining login IDs.
                         result.reportworkuserlist = dbContext.Query<Reportworkuser>("select LoginID as loginid,UserName as loginname,Comment as comment from Aps_Sys_User where LoginID IN @loginids ",
                             new {loginids }).ToList();
                     }
+                    else
+                    {
+                        // The bills share no user. The list still has to exist, because the admin
+                        // is inserted into it below.
+                        result.reportworkuserlist = new List<Reportworkuser>();
+                    }
                     // Removing an existing admin entry before the insert below keeps the admin
                     // from appearing twice.
                     if ( result.reportworkuserlist != null && result.reportworkuserlist.Exists(x=>x.loginid == adminuser.loginid))
@@ -108,7 +106,8 @@
                         //管理员已在列表中时先移除，再置于首位
                       result.reportworkuserlist.Remove(result.reportworkuserlist.Find(x=>x.loginid== adminuser.loginid));
                     }
-                    // The admin goes to index 0 whether or not it was in the intersection.
+                    // The admin goes to index 0 whether or not it was among the loaded users, and
+                    // is the only entry when the bills share no user.
                     result.reportworkuserlist.Insert(0, adminuser);
                    
                 }
@@ -121,6 +120,37 @@
             }
         }
 
+
+        /// <summary>
+        /// 取指定人范围任务单共同的报工人员
+        /// </summary>
+        /// <param name="scopetable">任务单报工范围数据，没有指定人的任务单其loginid为空</param>
+        /// <param name="taskids">报工范围为指定人的任务单</param>
+        /// <returns>共同的人员，无交集时为空列表</returns>
+        private static List<string> GetCommonReportWorkLoginIds(DataTable scopetable, List<string> taskids)
+        {
+            // A row with an empty loginid only shows that the bill exists. It is left out here so
+            // that two bills without users do not appear to share one.
+            var assigned = scopetable.AsEnumerable()
+                .Select(r => new { billid = r["billid"].ToString(), loginid = r["loginid"].ToString() })
+                .Where(a => !string.IsNullOrEmpty(a.loginid))
+                .ToList();
+
+            // Starts as the union of every login assigned to any of the bills.
+            List<string> common = assigned.Select(a => a.loginid).Distinct().ToList();
+            foreach (string taskid in taskids)
+            {
+                // A bill limited to specified users but without any yields an empty set, which
+                // empties the result as well.
+                common = common.Intersect(assigned.Where(a => a.billid == taskid).Select(a => a.loginid)).ToList();
+                if (common.Count == 0)
+                {
+                    // The remaining bills cannot add a user again.
+                    break;
+                }
+            }
+            return common;
+        }
 
         /// <summary>
         /// 批量报工生产任务单列表
